When a node's reply from the feature bank is shorter than the full 41-byte block, the handler records every value it reaches before indexing fails. The tables for coolest, warmest, power-on, system-failure and the first scenes each gain a row, while the later scenes and the step count gain none. After that the feature tables disagree on how many replies they hold. A short reply should leave every table untouched. The decoding of the reply should also follow one description of the block layout instead of twenty hand-indexed copies that can silently drift apart.

Today `HandleValuesReply` decodes and records in the same breath. Each of the twenty 2-byte values is combined from `message.Data` and handed straight to its Record method. The single step byte at index 40 goes last into `FeatureData[FeatureSet.Dali209.CCTStep]`. Its own comment already admits that a Data shorter than 41 entries fails at indexing. It does not say what happens to the rows written before the failure.

Take a reply with 20 entries. Indices 0 through 19 exist, so the coolest, warmest, power-on CCT and system-failure CCT values get recorded, and so do scenes 0 through 5. That is ten rows spread over ten tables. The read of index 20 for scene 6 then throws. Scenes 6 to 15 and the step table get nothing. The comment on the method says each table gains one row per reply. After this call, ten tables have one more row than the other eleven. Anything that later pairs rows across tables by position will line up values from different replies.

The cause is the interleaving itself. Indexing can fail only while reading, so the fix is to finish every read before the first row is written. I decode the twenty values into a `ushort[]` and read the step byte into a local. Only then do I call the Record methods. A short Data still fails at the first missing index, with whatever exception the indexer throws today. The difference is that no table has been touched yet.

I considered an explicit length check up front with an exception of my own. Nothing in these lines tells me whether `Data` is an array or a list, so I cannot safely ask for `Length` or `Count`. I also do not want to change which exception reaches the communication layer, because the comment already documents failure at indexing. Reading everything first gets the all-or-nothing outcome without guessing the type and without a new error path.

The second half of the task is the repetition. The twenty blocks differ only in two indices and one key. The comment inside the method already states the rule: scene n sits at bytes 8 + 2n and 9 + 2n. The same rule holds for the whole block. Entry n of the value list sits at bytes 2n and 2n + 1. So I put the layout in one place, a static array `VALUE_FEATURES` listing the twenty feature keys in reply order. I add a `FIRST_SCENE_INDEX` marking where the scenes begin and a `STEP_OFFSET` for the trailing byte. The keys are what the current calls pass, so the array holds exactly the same `FeatureSet.Dali209` members in the same order. `RecordFeatureData` already takes the key as a string, so a string array fits.

I keep a constant 40 for the step offset rather than deriving it from the array length. It matches the `NUMBER_OF_BYTES` comment (8 + 32 + 1 = 41) and reads plainly next to it.

The byte combining moves into a small `ReadValue(message, offset)` helper. It performs the same `Convert.ToUInt16(message.Data[offset] << 8 | message.Data[offset + 1])` as before. High byte first stays as it is: bytes 0x10 and 0x68 still give 0x1068, which is 4200. Every value from 0 to 65535, 0xFFFF included, still goes through unchanged. The conversion cannot overflow, because a byte shifted by 8 OR'd with a byte never exceeds 0xFFFF.

I keep the existing Record methods and the existing call order. Coolest goes through `RecordCoolestValue` and warmest through `RecordWarmestValue`. The power-on and system-failure values go through `RecordFeatureData`, and the scenes go through `RecordSceneValue`, both in index order. The step is recorded last. These are protected, non-virtual methods whose bodies differ only in the table key, so routing by index is only a matter of keeping the names meaningful. Still, a subclass calling them directly would expect the same split, so I do not collapse them into one.

The step byte is read into a `var` local so it keeps the element type of `Data`. `Rows.Add` then receives exactly what it received before, `message.Data[40]` boxed as itself, not widened to int like the 2-byte values. I read it together with the other values, before any recording. A 40-entry reply would otherwise record all twenty values and then fail on the step, which is exactly the partial outcome this change removes.

For a complete 41-entry reply the result is identical to today. Say bytes 0–1 are 0x10 0x68 and bytes 2–3 are 0x0A 0x8C. Coolest gets 4200, warmest gets 2700, and then come the power-on value, the system-failure value and scenes 0 to 15 from bytes 4 through 39. Finally byte 40 goes into the step table, one row each and in the same order. For the 20-entry reply from before, the new code throws while reading offset 20 into `values[10]`. That is the same index failure as today, but all twenty-one tables keep their previous row counts.

Other parts need updating along with it. The file header says `HandleValuesReply` decodes the reply and hands each value to a Record method. That stays true, but I add that decoding completes before any row is stored. The method summary's claim of one row per reply now needs the qualifier that a short reply adds none. The inline comment listing byte positions stays accurate. I only extend its last sentence to say the failure happens before recording. The scene-offset comment moves next to the array it now describes.

`ApplyNode`, `ApplyNodeValues` and `UsedMemoryBanks` are untouched. The read still asks for `NUMBER_OF_BYTES` from `FIRST_ADDRESS` in `FEATURE_MB`, and the write path is unchanged. The factory that constructs `Dali209Handler` with a communication manager keeps working as before, since the constructor and public surface do not change.

A test should feed a full 41-entry reply with distinct values at every offset. It should assert that each of the twenty-one tables gains exactly one row with the expected number, including a 0xFFFF entry passing through. It should also feed a 40-entry and a 20-entry reply. For those it should assert that the call throws and that every table's row count is unchanged. The 40-entry case in particular pins that the step byte is read before anything is recorded.

@@ -2,7 +2,8 @@
  * Reads a node's 41-byte block from memory bank 25621, starting at address 4, and splits the reply
  * into feature tables: twenty 16-bit high-byte-first values and one single-byte step count.
  * ApplyNode starts the read, and HandleValuesReply decodes the reply and hands each value to a
- * Record method, which stores it as an int row in the FeatureData table under its key.
+ * Record method, which stores it as an int row in the FeatureData table under its key. The whole
+ * reply is decoded before any row is stored, so a reply that is too short leaves every table as it was.
  * ApplyNodeValues writes a byte array back to the same bank and start address, placing the write
  * between an unlock and a lock of that bank.
  */
@@ -27,6 +28,45 @@
     /// each (32) and one step byte: 8 + 32 + 1 = 41.
     /// </summary>
     private const byte NUMBER_OF_BYTES = 41;
+
+    /// <summary>
+    /// Feature keys of the 2-byte values in reply order. Entry n is read from bytes 2n and 2n + 1,
+    /// so the coolest value uses bytes 0 and 1, scene 0 uses bytes 8 and 9 and scene 15 uses
+    /// bytes 38 and 39.
+    /// </summary>
+    private static readonly string[] VALUE_FEATURES = new string[]
+    {
+        FeatureSet.Dali209.CCTCoolest,
+        FeatureSet.Dali209.CCTWarmest,
+        FeatureSet.Dali209.PowerOnCCTDali209,
+        FeatureSet.Dali209.SystemFailureCCT,
+        FeatureSet.Dali209.Scene0Dali209,
+        FeatureSet.Dali209.Scene1Dali209,
+        FeatureSet.Dali209.Scene2Dali209,
+        FeatureSet.Dali209.Scene3Dali209,
+        FeatureSet.Dali209.Scene4Dali209,
+        FeatureSet.Dali209.Scene5Dali209,
+        FeatureSet.Dali209.Scene6Dali209,
+        FeatureSet.Dali209.Scene7Dali209,
+        FeatureSet.Dali209.Scene8Dali209,
+        FeatureSet.Dali209.Scene9Dali209,
+        FeatureSet.Dali209.Scene10Dali209,
+        FeatureSet.Dali209.Scene11Dali209,
+        FeatureSet.Dali209.Scene12Dali209,
+        FeatureSet.Dali209.Scene13Dali209,
+        FeatureSet.Dali209.Scene14Dali209,
+        FeatureSet.Dali209.Scene15Dali209
+    };
+
+    /// <summary>
+    /// Index in VALUE_FEATURES of the first scene; the four entries before it are single values.
+    /// </summary>
+    private const int FIRST_SCENE_INDEX = 4;
+
+    /// <summary>
+    /// The step byte follows the twenty 2-byte values: 20 * 2 = 40.
+    /// </summary>
+    private const int STEP_OFFSET = 40;
     #endregion
 
     #region Helper
@@ -58,80 +98,46 @@
 
     /// <summary>
     /// Each value is built from a pair of bytes, high byte first. For example, bytes 0x10 and 0x68
-    /// give 0x1068 = 4200. Every call adds one row to its feature table, so a table gains one row
-    /// per reply.
+    /// give 0x1068 = 4200. Every complete reply adds one row to each feature table, so a table gains
+    /// one row per reply; a reply too short to decode adds no row to any table.
     /// </summary>
     void HandleValuesReply(CommunicationMessage message)
     {
         // The reply is indexed from 0: bytes 0-1 are coolest, 2-3 warmest, 4-5 power-on CCT, 6-7
-        // system-failure CCT, 8-39 scenes and byte 40 the step count. A Data shorter than 41
-        // entries fails at indexing.
-        ushort value;
+        // system-failure CCT, 8-39 scenes and byte 40 the step count. Everything is read before
+        // anything is recorded, so a Data shorter than 41 entries fails at indexing before any
+        // row is added.
+        ushort[] values = new ushort[VALUE_FEATURES.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadValue(message, 2 * i);
+        }
+        var step = message.Data[STEP_OFFSET];
 
-        value = Convert.ToUInt16(message.Data[0] << 8 | message.Data[1]);
-        RecordCoolestValue(value);
+        RecordCoolestValue(values[0]);
+        RecordWarmestValue(values[1]);
 
-        value = Convert.ToUInt16(message.Data[2] << 8 | message.Data[3]);
-        RecordWarmestValue(value);
+        for (int i = 2; i < FIRST_SCENE_INDEX; i++)
+        {
+            RecordFeatureData(values[i], VALUE_FEATURES[i]);
+        }
 
-        value = Convert.ToUInt16(message.Data[4] << 8 | message.Data[5]);
-        RecordFeatureData(value, FeatureSet.Dali209.PowerOnCCTDali209);
-
-        value = Convert.ToUInt16(message.Data[6] << 8 | message.Data[7]);
-        RecordFeatureData(value, FeatureSet.Dali209.SystemFailureCCT);
-
-        value = Convert.ToUInt16(message.Data[8] << 8 | message.Data[9]);
-        // Scene n sits at bytes 8 + 2n and 9 + 2n, so scene 0 uses bytes 8 and 9 and scene 15 uses
-        // bytes 38 and 39.
-        RecordSceneValue(value, FeatureSet.Dali209.Scene0Dali209);
-
-        value = Convert.ToUInt16(message.Data[10] << 8 | message.Data[11]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene1Dali209);
-
-        value = Convert.ToUInt16(message.Data[12] << 8 | message.Data[13]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene2Dali209);
-
-        value = Convert.ToUInt16(message.Data[14] << 8 | message.Data[15]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene3Dali209);
-
-        value = Convert.ToUInt16(message.Data[16] << 8 | message.Data[17]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene4Dali209);
-
-        value = Convert.ToUInt16(message.Data[18] << 8 | message.Data[19]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene5Dali209);
-
-        value = Convert.ToUInt16(message.Data[20] << 8 | message.Data[21]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene6Dali209);
-
-        value = Convert.ToUInt16(message.Data[22] << 8 | message.Data[23]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene7Dali209);
-
-        value = Convert.ToUInt16(message.Data[24] << 8 | message.Data[25]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene8Dali209);
-
-        value = Convert.ToUInt16(message.Data[26] << 8 | message.Data[27]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene9Dali209);
-
-        value = Convert.ToUInt16(message.Data[28] << 8 | message.Data[29]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene10Dali209);
-
-        value = Convert.ToUInt16(message.Data[30] << 8 | message.Data[31]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene11Dali209);
-
-        value = Convert.ToUInt16(message.Data[32] << 8 | message.Data[33]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene12Dali209);
-
-        value = Convert.ToUInt16(message.Data[34] << 8 | message.Data[35]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene13Dali209);
-
-        value = Convert.ToUInt16(message.Data[36] << 8 | message.Data[37]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene14Dali209);
-
-        value = Convert.ToUInt16(message.Data[38] << 8 | message.Data[39]);
-        RecordSceneValue(value, FeatureSet.Dali209.Scene15Dali209);
+        for (int i = FIRST_SCENE_INDEX; i < values.Length; i++)
+        {
+            RecordSceneValue(values[i], VALUE_FEATURES[i]);
+        }
 
         // The step count is a single byte, stored without the pair combining.
-        FeatureData[FeatureSet.Dali209.CCTStep].Rows.Add(message.Data[40]);
+        FeatureData[FeatureSet.Dali209.CCTStep].Rows.Add(step);
+    }
+
+    /// <summary>
+    /// Combines the bytes at offset and offset + 1, high byte first, as every 2-byte value of the
+    /// reply is stored.
+    /// </summary>
+    private static ushort ReadValue(CommunicationMessage message, int offset)
+    {
+        return Convert.ToUInt16(message.Data[offset] << 8 | message.Data[offset + 1]);
     }
 
     protected void RecordCoolestValue(ushort data)
